Every LogWriter currently writes every line it is given. Each SQL query goes into the log file as an SQLQ line, and each informational step as an INFO line. In normal use this fills the log with query text and start messages. The few FAIL lines that matter get buried, and each line also pays for a stack walk. The log should have a verbosity choice, made when the writer is created or changed later, that keeps only errors, errors plus info, or everything. The default must stay "everything", so existing callers see no difference. Errors must never be suppressed.

Right now the class has five internal ways to produce lines: the two WriteError overloads, Write, WriteQuery and FormatError. Each one formats a message with a kind prefix (FAIL, INFO or SQLQ) and hands it to WriteLine. WriteLine only checks whether the static _Log target exists. There is no notion of importance anywhere, so a query logged from a data-loading routine is treated exactly like an exception. The GetData class logs "Start" with Write, logs every query through WriteQuery with the base name "LoadSQLData", and logs failures with WriteError at frame 3. All of that lands in one file with equal weight.

The cost is not only noise. Write, WriteQuery and the WriteError overloads all call GetCurrentFunctionName, which builds a full StackTrace just to read one method name. When most of the volume is SQLQ and INFO lines that nobody wants in production, most of those stack walks are wasted.

What I want is a per-instance level with three ordered steps. The lowest, Error, keeps only FAIL lines. The middle one, Info, adds the INFO lines from Write and FormatError. The highest, Query, adds SQLQ lines and is the default, which reproduces today's output exactly. I model this as a nested enum with explicit values 0, 1 and 2, so that a plain comparison decides whether a kind is enabled: a line of kind K is written when K is less than or equal to the instance's level. That ordering is the whole point of choosing an enum over a set of independent booleans. Nobody should be able to switch on queries while switching off errors.

The filter must sit in the individual Write methods, not in WriteLine. WriteLine only receives the finished string and no longer knows the kind. Parsing the prefix back out would be fragile. More importantly, by the time WriteLine runs, GetCurrentFunctionName has already built the StackTrace. Putting the check first in Write and WriteQuery means a suppressed line costs one enum comparison and nothing else. The same check goes at the top of FormatError, whose line also starts with "INFO", so it belongs to the Info step.

I have to be careful about the frame numbers. GetCurrentFunctionName(2) relies on frame 0 being itself and frame 1 being the Write method, so frame 2 is the caller. If I wrapped the stack lookup inside the new check helper, every name in the log would shift by one frame. The helper, IsEnabled, therefore only compares and returns. It is called and finished before GetCurrentFunctionName is ever entered, so the stack at that moment is unchanged. The WriteError overloads get no check at all. Errors are always written, and the frame 3 that GetData passes keeps working as before.

The level lives on the instance, backed by a private field _Level that starts at Query. It is exposed through a Level property so that code such as Export can lower or raise it after reading its configuration. The target itself stays static and shared, as the header comment describes. So two instances with different levels write into the same file, each filtering its own lines. That is what callers would expect from a per-writer setting. Making the level static as well would let one module silently mute another.

The constructor gains an optional third parameter, LogLevel Level, defaulting to Query. Export calls new LogWriter(company.CompanyDB, ModuleName), and the test fixture calls new LogWriter("tests", "SAP_Datev_AdddOn.Tests"). Both still compile and still get full logging. The constructor assigns the parameter through the property before the try block. That placement matters. An undefined value, for example a cast integer like (LogLevel)7, makes the setter throw ArgumentOutOfRangeException to the caller. It does not fall into the catch, which would report it as a failure to initialise the file target with a message box. A bad level is a programming error, not an I/O problem, so the caller should see it directly. The setter uses Enum.IsDefined, which is in the System namespace the file already imports.

There is one visible behaviour change in the constructor itself. It currently writes "Programmstart wird initialisiert" through Write after creating the target. At level Error that line is now dropped, because Write filters it like any other INFO line. The separator written by CreateLogWriter still marks the start of a run, since WriteSeparator is structural and has no kind. I leave it unfiltered and add a short comment next to the start line saying so. The file header also says the constructor "logs the start" and that every Write method passes its line on. Both statements become conditional, so I rewrite that comment to describe the levels.

Two examples. Today, GetData calling Write("Start", "GetData") produces a line "INFO in GetData - <caller>, Msg: Start", and that does not change at the default level Query. On a writer created with LogLevel.Error, the same call returns before any StackTrace is built and nothing reaches the file. A WriteQuery(Query, "LoadSQLData") call on a writer at level Info is skipped, while at Query it still produces "SQLQ in LoadSQLData - <caller>, Query: ..." exactly as now. A WriteError(ex, "GetData", 3) call is written at every level with the same frame-3 method name as today.

Subclasses can override the virtual Write methods. An override that does not call the base version bypasses the filter. That is acceptable, since such an override already takes over formatting. IsEnabled is internal rather than private so that such a subclass can apply the same rule if it wants to.

Nothing in the shared LogWriter_Object target changes, so the log file format is untouched: same prefixes, same texts, same separator. Only the number of lines can drop, and only when someone explicitly chooses a lower level.

For tests I would pin down a few things. A writer created with the two-argument constructor reports Level Query and writes INFO, SQLQ and FAIL lines. At level Info, IsEnabled(LogLevel.Query) is false while Info and Error are true. At level Error, only Error is enabled. Assigning an undefined value to Level throws ArgumentOutOfRangeException and leaves the previous level in place. The method name taken from the stack is still the direct caller's name when Write passes the filter, which guards against someone later moving the check below the stack lookup.

@@ -1,10 +1,13 @@
 /*
  * Writes log lines to a LogWriter_Object kept in a static field, so every LogWriter instance
  * writes to whichever target was created last. The constructor builds the folder path under the
- * roaming application data folder, creates the target with a separator line, and logs the start.
- * If that fails, a message box is shown instead. Each Write method adds a kind prefix (FAIL, INFO
- * or SQLQ) and the caller's method name, and passes the line to WriteLine. WriteLine does nothing
- * while no target exists.
+ * roaming application data folder, creates the target with a separator line, and logs the start
+ * unless the chosen level leaves out INFO lines. If that fails, a message box is shown instead.
+ * Each Write method adds a kind prefix (FAIL, INFO or SQLQ) and the caller's method name, and
+ * passes the line to WriteLine. The level of an instance decides which kinds it writes: FAIL
+ * lines are always written, INFO lines from level Info on, and SQLQ lines only at level Query.
+ * The check runs before the stack is read, so left-out lines cost no StackTrace. WriteLine does
+ * nothing while no target exists.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +22,48 @@
 
         private static LogWriter_Object _Log = null;
 
+        /// <summary>
+        /// Legt fest, welche Arten von Zeilen geschrieben werden. Jede Stufe schließt die vorherigen ein.
+        /// </summary>
+        internal enum LogLevel
+        {
+            /// <summary>Nur FAIL-Zeilen.</summary>
+            Error = 0,
+            /// <summary>FAIL- und INFO-Zeilen.</summary>
+            Info = 1,
+            /// <summary>Alle Zeilen einschließlich SQLQ.</summary>
+            Query = 2
+        }
+
+        private LogLevel _Level = LogLevel.Query;
+
+        /// <summary>
+        /// Stufe dieser Instanz. Der Standard Query schreibt alles wie bisher.
+        /// </summary>
+        internal LogLevel Level
+        {
+            get { return _Level; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unbekannte Log-Stufe.");
+                }
+                _Level = value;
+            }
+        }
+
         private string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SAP");
 
-        internal LogWriter(string CompanyDB, string ModuleName)
-        {
+        /// <summary>
+        /// Erstellt den Logwriter für die angegebene Datenbank und das Modul.
+        /// </summary>
+        /// <param name="Level">Welche Zeilen geschrieben werden. Standard ist Query (alles).</param>
+        internal LogWriter(string CompanyDB, string ModuleName, LogLevel Level = LogLevel.Query)
+        {
+            // Set before the try block, so an undefined level reaches the caller instead of the
+            // message box for a failed initialisation.
+            this.Level = Level;
             try
             {
                 if (!string.IsNullOrWhiteSpace(CompanyDB))
@@ -37,6 +78,8 @@
                     LogPath = Path.Combine(LogPath, ModuleName, "DBnotSet", "Log");
                 }
                 CreateLogWriter(LogPath);
+                // At level Error this start line is left out; the separator written above still
+                // marks the new run.
                 Write("Programmstart wird initialisiert", this.GetType().Name);
             }
             catch (Exception ex)
@@ -81,11 +124,23 @@
 
         internal virtual void FormatError(string Typ, string Msg)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             WriteLine(string.Format("INFO - Formatfehler in {0} - {1}", Typ, Msg));
         }
 
         internal virtual void Write(string Message, string BaseName)
         {
+            // Checked before the stack is read, so a left-out line costs no StackTrace and the
+            // frame numbers below stay the same.
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             string strFunctionName = GetCurrentFunctionName(2);
 
             WriteLine(string.Format("INFO in {0} - {1}, Msg: {2}", BaseName, strFunctionName, Message));
@@ -93,6 +148,11 @@
 
         internal virtual void WriteQuery(string Message, string BaseName)
         {
+            if (!IsEnabled(LogLevel.Query))
+            {
+                return;
+            }
+
             string strFunctionName = GetCurrentFunctionName(2);
 
             WriteLine(string.Format("SQLQ in {0} - {1}, Query: {2}", BaseName, strFunctionName, Message));
@@ -104,6 +164,16 @@
             {
                 _Log.WriteSeparator(Sign, Lenght, false);
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob Zeilen der angegebenen Art bei der Stufe dieser Instanz geschrieben werden.
+        /// </summary>
+        /// <param name="Kind">Art der Zeile. FAIL-Zeilen werden nie geprüft und immer geschrieben.</param>
+        /// <returns></returns>
+        internal bool IsEnabled(LogLevel Kind)
+        {
+            return Kind <= _Level;
         }
 
         private void WriteLine(string Message)
